The stylesheet link control always writes an ordinary stylesheet link, with media as the only extra a page author can set. A site that wants to offer a second look, such as a high contrast version, cannot mark a sheet as an alternative or name it, so every linked sheet applies to everyone. Please add a Title and an Alternate setting to the control. Title should appear on the link, safely encoded. Alternate should make the link an alternate stylesheet, but only when a title is given; without one it stays an ordinary link. Links using neither must render exactly as today.

The control turns its settings into one link tag, and the opening of that tag is a fixed string: rel is always "stylesheet" and type is always "text/css". After that comes media when it is not null, and then href. Nothing a page author sets can reach the rel value, and no title attribute is ever written.

That matters because HTML has a small, long established mechanism for offering more than one look. A link with rel "alternate stylesheet" and a title is known to the browser but not applied until the reader, or a script, picks it by its title. Both halves are needed, the keyword and the name, and the control can produce neither. An author who wants a high contrast sheet as a choice has to write the tag by hand and so gives up the cache safe URL that Render obtains from UrlUtility.BuildCacheSafeURL.

I want two plain properties, Title and Alternate, next to Media and in the same shape: a private field, a getter and setter, and the designer attributes the neighbours carry. A single property taking the whole rel value would be shorter, but it would let a page write any relation at all, including ones that make no sense beside type="text/css". It would also leave the author to remember that the title is needed. A boolean plus a name states the intent and keeps the tag a stylesheet link in every case.

Title is useful alone too, so I do not tie it to Alternate. A titled link that is not an alternate is what HTML calls a preferred stylesheet: it applies by default and gives way when the reader picks another title. That is the usual partner of an alternate, the default look that gets switched off. It has a consequence worth documenting on the property, because two ordinary links with different titles do not both apply at first. Sheets that belong together need the same title, and sheets that must always apply need none.

The awkward combination is Alternate set with no title. Writing "alternate stylesheet" without a name yields a link that the reader has no way to choose, and browsers following the HTML standard do not load it at all. I could render nothing, or throw, but a missing name should not take a page down or make a sheet silently vanish. Falling back to an ordinary stylesheet link keeps the styles in effect, and the author sees at once that the sheet is not optional yet. So the keyword is written only when Alternate is true and Title is neither null nor empty. I make that decision in Render, where both settings are at hand, and RenderSingleCssLink just receives the outcome.

An empty title gets the same treatment as a missing one, and no attribute is written. This differs from media, where the null test lets an empty string through as media="". I leave media alone, since existing pages may depend on its exact output. For title, an empty attribute names nothing, and in markup an empty property value is an easy way to say "no title", so dropping it is the more useful reading.

Title is free text meant for people, so it will contain ampersands and quotation marks sooner or later. It has to be attribute encoded. HtmlTextWriter.WriteAttribute with its third argument set to true writes a leading space, the name, and the encoded value in double quotes, which is exactly the form the other attributes take here. The SharePoint call used for href is meant for URLs and would be the wrong tool for a label. The comment above that call says that only the href value is encoded, which stops being true, so it has to be reworded.

As a first example, take a cssUrl of "/css/contrast.css" with media null, and assume the URL encoding leaves such a plain path as it is. Today the method writes <link rel="stylesheet" type="text/css" href="/css/contrast.css"/> and a newline, whatever the author intended. With Title "High contrast" and Alternate true, the new code writes <link rel="alternate stylesheet" type="text/css" title="High contrast" href="/css/contrast.css"/> and the same newline. With Alternate true but no Title, it writes the first form again.

As a second example, Title "Black & White" with Alternate left false keeps rel="stylesheet" and gives title="Black &amp; White" between the type and the href. With neither setting used, the pieces of the opening string join up to the same characters as now: the rel prefix, then "stylesheet" and the type. The title step writes nothing, so the result is identical character by character. That is the compatibility promise I care about most.

RenderSingleCssLink is private and static, so giving it two more parameters touches nobody outside the class. I keep it static and pass the values in rather than reading fields, which is how media already travels. Its summary shows a sample tag, and I extend it to say where the title goes and what the alternate form looks like.

Two compatibility points remain. WebControl accepts unknown attributes in markup and keeps them in its Attributes collection, so a page that already carries Title or Alternate on this control parses today, with those values never reaching the link. From now on they take effect, which is presumably what such an author meant, but it is worth a search through the pages. Likewise a derived class that declares its own Title or Alternate would get a hiding warning from the compiler. I think that is unlikely, and it still has to be checked.

The new fields are ordinary members, like the one behind Media, and are not stored in view state. A title assigned in code therefore has to be assigned on each request, just as a media value does. Making only the new settings persist would be an odd split within one control, so I follow the existing pattern.

Tests should render the control into a string writer and compare whole tags. The cases to pin down are neither setting, title alone, title with Alternate, Alternate with a null title, Alternate with an empty title, and a title containing an ampersand and a double quote. One case should combine media "print" with a title to fix the attribute order as type, media, title, href. The case with neither setting is the guard for existing pages, so it should compare the exact string including the trailing newline.

@@ -3,6 +3,8 @@
  * UrlUtility.BuildCacheSafeURL and writes nothing when the link is empty or that call returns
  * null. When HideForAnonymous is set, OnLoad makes the control visible only to authenticated
  * users. Render checks Visible again, so hidden controls produce no output.
+ * Title names the stylesheet, and Alternate offers a named stylesheet as a choice that browsers
+ * do not apply by default.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +33,14 @@
         private bool m_quiet = false;
         private string m_link;
         private string m_media;
+        /// <summary>
+        /// Null or empty means that the link gets no title attribute.
+        /// </summary>
+        private string m_title;
+        /// <summary>
+        /// Has an effect only together with a title.
+        /// </summary>
+        private bool m_alternate = false;
         #endregion
 
         #region -- ctor -------------------------------------------------------
@@ -80,6 +90,38 @@
             get { return m_media; }
             set { m_media = value; }
         }
+
+
+        /// <summary>
+        /// Name of the stylesheet, as browsers and scripts use it to tell alternatives apart.
+        /// A titled link that is not an alternate is a preferred stylesheet: it applies until
+        /// another title is chosen. Stylesheets that belong together need the same title, and
+        /// those that must always apply need none.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue((string)null)]
+        [Description("Name of the stylesheet, written as the title of the link")]
+        public string Title
+        {
+            get { return m_title; }
+            set { m_title = value; }
+        }
+
+
+        /// <summary>
+        /// Offers the stylesheet as an alternative that is not applied by default. Readers choose
+        /// an alternative by its title, so without a Title the link stays an ordinary one.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Offer the stylesheet as an alternative; requires Title")]
+        public bool Alternate
+        {
+            get { return m_alternate; }
+            set { m_alternate = value; }
+        }
         #endregion
 
 
@@ -93,18 +135,28 @@
             string cssUrl = UrlUtility.BuildCacheSafeURL(m_link, m_quiet);
             if (cssUrl != null)
             {
-                RenderSingleCssLink(output, cssUrl, m_media);
+                // An alternate without a title could never be chosen, so it is rendered as an
+                // ordinary stylesheet instead.
+                bool alternate = m_alternate && !string.IsNullOrEmpty(m_title);
+                RenderSingleCssLink(output, cssUrl, m_media, m_title, alternate);
             }
         }
 
 
         /// <summary>
         /// Writes, for example, &lt;link rel="stylesheet" type="text/css" media="print"
-        /// href="..."/&gt; followed by a newline.
+        /// href="..."/&gt; followed by a newline. A title is written as title="..." before the
+        /// href, and an alternate link has rel="alternate stylesheet".
         /// </summary>
-        private static void RenderSingleCssLink(HtmlTextWriter output, string cssUrl, string media)
+        private static void RenderSingleCssLink(HtmlTextWriter output, string cssUrl, string media,
+            string title, bool alternate)
         {
-            output.Write("<link rel=\"stylesheet\" type=\"text/css\"");
+            output.Write("<link rel=\"");
+            if (alternate)
+            {
+                output.Write("alternate ");
+            }
+            output.Write("stylesheet\" type=\"text/css\"");
             // A null media omits the attribute, but an empty string still writes media="".
             if (media != null)
             {
@@ -112,8 +164,14 @@
                 output.Write(media);
                 output.Write("\"");
             }
+            // An empty title names nothing, so it is left out just like a null one.
+            if (!string.IsNullOrEmpty(title))
+            {
+                // The last argument asks for the value to be attribute encoded.
+                output.WriteAttribute("title", title, true);
+            }
             output.Write(" href=\"");
-            // Only the href value is encoded, using SharePoint's URL attribute encoding.
+            // The href value is encoded with SharePoint's URL attribute encoding.
             output.Write(SPHttpUtility.HtmlUrlAttributeEncode(cssUrl));
             output.Write("\"/>\n");
         }
